The logging tests say little about calls that fail. No test makes an intercepted method throw. The WCF test checks only the server's entry for the failing operation, and picks it as the latest match in a shared log. The SOAP test never ties the server's failure to the client's. A failed call that is left open, closed as a success or still acting as parent for later entries would go unnoticed. Please pin down failures on all three routes: own entry, error end, correct links, and for intercepted and WCF calls no effect on what follows.

Failure is where begin and end entries are easiest to get wrong. A call that returns passes through the ordinary closing path, while one that throws leaves by another, and any logging that forgets this leaves an entry open or a parent in place. The tests should therefore be at least as strict about a throwing call as about a returning one, and at present they are looser.

The intercepted route has the widest gap. The test I am building next to ends by asking that some MessageEnd carries the begin entry's Id, which says nothing about severity, and the call it follows returns normally. For a method that throws there is no expectation on the end entry, on the exception the caller receives, or on the parent of whatever is logged next.

The WCF test does exercise a fault, but weakly. Fail takes no argument and logs nothing, so the test has to look for the last Message with category WCFService and text Fail. Its own comment admits that the file can hold several. If the current run wrote no such entry while an earlier run left one behind, Last would return the old entry, its old end would have Error severity, its exception text would contain "failed on purpose", and the check would pass.

The cure is to make the failing operation identifiable in the way Echo already is. I give Fail a tag parameter, let it log "failing " plus the tag, and then throw with the tag in the message. The contract and the service both sit in this test code, so the signature can change without touching any real service. Adding a time window to the search would be the other way out, but it would still be a guess about which entry belongs to the run.

Take a tag of abc. Today client.Fail() produces a server entry with text Fail and an exception reading "failed on purpose", identical from run to run. Afterwards client.Fail("abc") makes the service log "failing abc" and throw "failed on purpose abc". The test finds "failing abc" with Single, follows its ParentId to the server entry, and requires category WCFService and text Fail there. A leftover entry from another run, with another tag, cannot satisfy that.

From the server entry I can go one step further up. The request carries the client's Id on the successful path, since the Echo entry is traced from server to client by ParentId, so the same should hold for a call that faults. The new checks require the parent of the failed server entry to be a WCFServiceCall named Fail, closed by an end entry with Error severity. The test claims to cover faults on both sides, and this is what makes the claim true.

I deliberately do not ask for the exception text on the client side. The service's InvalidOperationException reaches the client as a FaultException, and unless the host is told to include exception details its message is probably a general one. Requiring "failed on purpose abc" there would pin WCF's fault settings and not our logging. Severity and the link are the parts that belong to the logging, and the server's end entry still has to contain the full text.

For the intercepted route I add a throwing method to Intercepted under the same LogMethod arguments as its neighbour. It logs before throwing for the same reason as the service does: the logged text is the way to the call's begin entry. The test then wants an entry named Fail with the tag among its InArgs, an end with Error severity, and an Exception property containing the message. I assume the interception fills that property as the WCF server side does; that still has to be checked against the handler.

The caller's view matters as well. Assert.Throws accepts only the exact type, so a wrapper such as TargetInvocationException would fail the test, whereas ThrowsAny with a broad base type would let it through. I also compare the message. Wrapping code that changes the exception would alter the behaviour of the program it is only supposed to observe.

The less obvious fault is a parent that outlives its call. To catch it I log one entry before the failing call and one after, both from the test itself, and require the same ParentId on both. With tag abc, if the failed call stayed current, "after abc" would point to the Fail entry while "before abc" would not, and the comparison would fail. I compare the two entries and do not demand a particular empty value, because how an entry without a parent is represented is not this test's business.

I also reuse the same object for a successful call afterwards. Twice(3, tag) must return 6, its entry must have the same parent as the entry logged before the failure, and its end must not have Error severity. That last check is the counterweight to the failure check: an implementation that marked every end as an error would satisfy the one and be caught by the other.

The WCF test gets the matching step: the same client channel sends another Echo after the fault, with the tag followed by "-after". BasicHttpBinding has no session, so a fault reply should not make the channel unusable. The later client entry must have the same parent as the first Echo's client entry. The suffix matters because the lookup for the first Echo compares the whole text, so "echo abc-after" is not a second match for "echo abc" and Single keeps working.

On the SOAP route the example runs as its own process, and I would rather not change what it sends. Its logs already hold a client entry and a server entry for Fail, and the test reads the end of each. What is missing is proof that they are the same call, so I require the server entry's ParentId to equal the client entry's Id. That is the link the test relies on for SignIn, applied to the failing call.

I considered a shared helper for finding an end entry and checking its severity. It would save a line or two at each place, yet it would hide which side of which route is being checked when an assertion breaks, so I keep the lookups written out in the style the tests use. No existing expectation is weakened: the category, text, severity and exception checks on the server's Fail entry all stay, with the exception text now stricter. If any of the new assertions does not hold, most likely the client's Error severity for a WCF fault, that points at the logging and not at a reason to soften the test.

@@ -43,6 +43,15 @@
             // ContextSynchronizationContext rather than the caller's.
             return SynchronizationContext.Current.GetType().Name;
         }
+
+        [LogMethod("Test", "Intercepted", 1)]
+        public void Fail(string tag)
+        {
+            // Logged before the throw, so that the failing call's begin entry can be found through
+            // this entry's ParentId.
+            Logger.LogInformation("failing " + tag);
+            throw new InvalidOperationException("failed on purpose " + tag);
+        }
     }
 
     [ServiceContract]
@@ -52,7 +61,7 @@
         string Echo(string text, string password);
 
         [OperationContract]
-        void Fail();
+        void Fail(string tag);
     }
 
     [ServiceContract]
@@ -79,9 +88,11 @@
             return text;
         }
 
-        public void Fail()
-        {
-            throw new InvalidOperationException("failed on purpose");
+        public void Fail(string tag)
+        {
+            // Like Echo's entry, this one leads the test to the server entry for the operation.
+            Logger.LogInformation("failing " + tag);
+            throw new InvalidOperationException("failed on purpose " + tag);
         }
     }
 
@@ -108,6 +119,44 @@
             Assert.Equal(tag, call.Props["InArgs"].Properties.Single(p => p.Key == "tag").Value.Value);
             // The call must also be closed by a MessageEnd that carries the begin entry's Id.
             Assert.Contains(all, m => m is MessageEnd && m.Id == call.Id);
+        }
+
+        [Fact]
+        public void FailedInterceptedCallsEndAsErrorsAndDoNotAdoptLaterEntries()
+        {
+            string tag = Guid.NewGuid().ToString();
+            var intercepted = new Intercepted();
+            // Logged outside any intercepted call, on either side of the failing one, to compare
+            // the parent that entries get before and after it.
+            Logger.LogInformation("before " + tag);
+            // Throws accepts only the exact type, so an exception wrapped on its way to the caller
+            // would not pass.
+            var thrown = Assert.Throws<InvalidOperationException>(() => intercepted.Fail(tag));
+            Logger.LogInformation("after " + tag);
+            Assert.Equal("failed on purpose " + tag, thrown.Message);
+            // The same object must still serve and log calls after one of them failed.
+            Assert.Equal(6, intercepted.Twice(3, tag));
+
+            var all = LoggingTests.AllMessages();
+            var before = all.OfType<Message>().Single(m => m.DisplayMessage == "before " + tag);
+            var failing = all.OfType<Message>().Single(m => m.DisplayMessage == "failing " + tag);
+            var failed = all.OfType<Message>().Single(m => m.Id == failing.ParentId);
+            Assert.Equal("Fail", failed.DisplayMessage);
+            Assert.Equal(tag, failed.Props["InArgs"].Properties.Single(p => p.Key == "tag").Value.Value);
+            Assert.Equal(before.ParentId, failed.ParentId);
+            var failedEnd = all.OfType<MessageEnd>().Single(m => m.Id == failed.Id);
+            Assert.Equal(TraceEventType.Error, failedEnd.Severity);
+            Assert.Contains("failed on purpose " + tag, failedEnd.Props["Exception"].Value);
+
+            // A failed call that stayed current would show up as the parent of these entries.
+            var after = all.OfType<Message>().Single(m => m.DisplayMessage == "after " + tag);
+            Assert.Equal(before.ParentId, after.ParentId);
+            var inside = all.OfType<Message>().Single(m => m.DisplayMessage == "inside " + tag);
+            var later = all.OfType<Message>().Single(m => m.Id == inside.ParentId);
+            Assert.Equal("Twice", later.DisplayMessage);
+            Assert.Equal(before.ParentId, later.ParentId);
+            // Error severity must mean failure, so the successful call may not end with it.
+            Assert.NotEqual(TraceEventType.Error, all.OfType<MessageEnd>().Single(m => m.Id == later.Id).Severity);
         }
 
         [Fact]
@@ -147,7 +196,10 @@
                 Assert.Equal(tag, client.Echo(tag, "secret"));
                 // The server's InvalidOperationException reaches the client as a FaultException or
                 // a subclass of it, which ThrowsAny accepts.
-                Assert.ThrowsAny<FaultException>(() => client.Fail());
+                Assert.ThrowsAny<FaultException>(() => client.Fail(tag));
+                // Sent over the same channel after the fault, to see that the failed call does not
+                // become the parent of the next one.
+                Assert.Equal(tag + "-after", client.Echo(tag + "-after", "secret"));
                 factory.Abort();
                 var pingFactory = new ChannelFactory<IPingService>(new BasicHttpBinding(), new EndpointAddress(address));
                 Assert.Equal(tag, pingFactory.CreateChannel().Ping(tag));
@@ -169,14 +221,29 @@
             Assert.Equal("WCFServiceCall", clientCall.Category);
             Assert.Equal("Echo", clientCall.DisplayMessage);
 
-            // Fail carries no tag, so the file can hold more than one matching entry; Last takes
-            // the latest, where Single would throw.
-            var failed = all.OfType<Message>().Last(m => m.Category == "WCFService" && m.DisplayMessage == "Fail");
+            // Fail logs the tag before it throws, so its server entry is found the way Echo's is
+            // and an entry left by another run cannot be taken for it.
+            var failing = all.OfType<Message>().Single(m => m.DisplayMessage == "failing " + tag);
+            var failed = all.OfType<Message>().Single(m => m.Id == failing.ParentId);
+            Assert.Equal("WCFService", failed.Category);
+            Assert.Equal("Fail", failed.DisplayMessage);
             var failedEnd = all.OfType<MessageEnd>().Single(m => m.Id == failed.Id);
             Assert.Equal(TraceEventType.Error, failedEnd.Severity);
             // The end entry carries Error severity and the exception's text in its Exception
             // property.
-            Assert.Contains("failed on purpose", failedEnd.Props["Exception"].Value);
+            Assert.Contains("failed on purpose " + tag, failedEnd.Props["Exception"].Value);
+            // The client's entry for the same call ends as an error too. Its text is not checked,
+            // since the fault need not repeat the service's own message.
+            var failedCall = all.OfType<Message>().Single(m => m.Id == failed.ParentId);
+            Assert.Equal("WCFServiceCall", failedCall.Category);
+            Assert.Equal("Fail", failedCall.DisplayMessage);
+            Assert.Equal(TraceEventType.Error, all.OfType<MessageEnd>().Single(m => m.Id == failedCall.Id).Severity);
+            // The call made after the fault has the same parent as the one made before it.
+            var laterInner = all.OfType<Message>().Single(m => m.DisplayMessage == "echo " + tag + "-after");
+            var laterServer = all.OfType<Message>().Single(m => m.Id == laterInner.ParentId);
+            var laterCall = all.OfType<Message>().Single(m => m.Id == laterServer.ParentId);
+            Assert.Equal("WCFServiceCall", laterCall.Category);
+            Assert.Equal(clientCall.ParentId, laterCall.ParentId);
             // The second contract on the same address is logged too.
             Assert.Contains(all.OfType<Message>(), m => m.Category == "WCFService" && m.DisplayMessage == "Ping" && m.Props["InArgs"].Properties.Single().Value.Value == tag);
         }
@@ -220,6 +287,8 @@
             // What the service logged while handling the call is nested under the server entry.
             Assert.Contains(serverLog.OfType<Message>(), m => m.DisplayMessage == "Signing in alice" && m.ParentId == served.Id);
             var servedFail = serverLog.OfType<Message>().Single(m => m.Category == "WebService" && m.DisplayMessage == "Fail");
+            // The failing call is linked across the two logs just as SignIn is.
+            Assert.Equal(failed.Id, servedFail.ParentId);
             Assert.Equal(TraceEventType.Error, serverLog.OfType<MessageEnd>().Single(m => m.Id == servedFail.Id).Severity);
         }
     }
